Opening a 1.2.43 file that contains a single broken reference loses far more than the broken element. A connection to a borehole that is not there, a geometric line with no point at one end, or a short offset or zone list ends the whole load. Other losses are silent: a borehole whose detonator is unknown keeps a default one, and zones drop vertices. Such elements should be left out individually, including zones reduced below three points, while the rest loads. The user should get one readable warning naming what was lost, also when the load fails later.

The load runs inside one try block, and several steps resolve references in a way that throws when there is no match. A connection finds both of its boreholes and its detonator with First, and a geometric line finds both of its end points the same way. The offset backup and the zones index parallel lists that may be shorter than the list being looped over. Any of these ends up in the single catch block, which shows an error and leaves everything after that point unloaded.

The damage is out of proportion to the cause. Connections come before the offset backup, the geometric lines, the zones and the rulers, so a fault in the first connection costs all of those. The user then sees only the exception text. For a failed First, that says a sequence contains no matching element, which does not tell anybody which borehole or connection to look at.

There is also the opposite weakness. When a borehole names a detonator that the catalog does not hold, the hole keeps the detonator its constructor gave it, and the comment there says outright that no error is raised. In a blast design that is worse than a visible failure, because the hole looks valid but has a detonator the file never asked for. A zone vertex with no nearby point is likewise skipped without a word, and the zone quietly changes shape.

Take a connection saved from borehole 12 to borehole 99 where no borehole has number 99. Today the First for Borehole2 throws, that connection and every later one are missing, and the load is over. With the new lines borehole1 is found, borehole2 is null, and the warning reads: Connection from borehole 12 to 99: borehole 99 not found, connection left out. The loop then continues with the next connection.

I look up all three parts of a connection before deciding anything. Stopping at the first missing part would be shorter, but a user who repairs one number and reopens the file should not then discover that the detonator is missing too. The remapping of renamed detonators has to stay ahead of the lookup, since a renamed detonator sits in the catalog only under its new name. Its comment needs rewording, because it explains itself by First throwing.

The obvious alternative is a try and catch around each loop body. I decide against it because it would also swallow faults that have nothing to do with a dangling reference, such as an error inside update or a constructor, and would leave half-built objects behind. Checking the specific conditions that can fail keeps the outer catch for what is truly unexpected, and each check knows enough to write a useful sentence.

For the offset backup the shortest of the five lists decides how many rows can be rebuilt. If Borehole1 has five entries and BoreholeNumber has four, the present loop throws at index 4, after four rows are already added. The new loop stops after those four rows and reports that 1 of 5 rows are incomplete. OffSet1 and OffSet2 get the same treatment as pairs. If OffSet2 is the longer list, its surplus is ignored, exactly as the present loop bound already does.

A geometric line needs both ends, so one that has lost either is left out, and the sentence says whether the first, the second or both ends have no matching point. I keep the 0.15 tolerance and the choice of the first matching point, so a line that resolves today resolves to the same points. I number lines and zones from one in the text, since the index is the only identification I can rely on for them.

Zones need more care, because a zone can survive the loss of a vertex. I count a vertex as missing when the search adds no point for it, which leaves alone the case where one vertex is near two points and adds both. With four saved vertices and one missing, the zone is still built from three points as today, but it is now reported. With two missing, two points remain, which enclose no area, so the zone is left out and named.

The limit of three applies only when at least one vertex is missing. A zone whose vertices are all found goes to its constructor as it does now, however few there are, since judging what the file deliberately holds is not the purpose here. A zone whose index lies beyond the colour or label list is left out at the top of its loop, where the present code throws on reading the colour or label. I prefer that to inventing a colour or label that the user never chose.

All sentences go into one list, created before the try block so that the catch block can read it as well. On success the user sees one warning box, and only if the list has entries. On failure the existing error text is kept word for word, and the list is appended when it is not empty. Without that, an exception in a late step would hide the elements dropped before it. I would not show a box per element, since a badly damaged file could then produce hundreds of them.

For the same reason the box lists at most fifteen sentences and then states how many more there are. Seventeen problems give fifteen lines and a closing note about 2 more. LoadFile is a partial class with one loader per version, so I give the small formatting method the version suffix that the loader itself carries, which makes a clash with another part of the class very unlikely. It is private and static, and nothing outside is affected.

Callers reach this code through the load method of LoadFile, and the signature of load_1_2_43 stays as it is. The visible difference is that a file with an unknown borehole detonator or a lost zone vertex now ends in a dialog where it used to finish silently. The save file tests call load directly, so if one of their sample files has such a gap, the test would probably wait on that box; this still has to be checked. It is also worth checking that whatever uses the offset backup copes with fewer rows.

A test should pin that a file with one dangling connection among three yields the other two and still reaches the zones and rulers. It should cover a line that has lost one end between two sound lines, and a four-vertex zone with one and with two vertices missing. It should also confirm that a sound file gives the same connections, lines and zones in the same order, with no box. The text method is worth checking at exactly fifteen entries and at sixteen, where the closing note first appears.

@@ -6,8 +6,11 @@
  * old-to-new name pairs recorded during the merge are then used to rewrite the names stored in
  * charge rules, boreholes and connections before those names are looked up. Boreholes must be
  * loaded before connections, geometric lines, zones and rulers, because those steps find boreholes
- * or points by number or position. Any exception stops the rest of the load, re-enables drawing
- * and shows an error box, keeping whatever was built up to that point.
+ * or points by number or position. A connection, offset row, line or zone whose references cannot
+ * be resolved is left out on its own, and the load goes on with the next element. Everything that
+ * is left out or loaded incompletely is listed in one warning box at the end. Any other exception
+ * stops the rest of the load, re-enables drawing and shows an error box, keeping whatever was
+ * built up to that point and listing what had been left out before it.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -26,8 +29,28 @@
 {
     public partial class LoadFile
     {
+        // Puts every problem on a line of its own. Only the first ones are written out, so that a
+        // badly damaged file does not produce a message box taller than the screen.
+        private static string describeLoadProblems_1_2_43(List<string> loadProblems)
+        {
+            const int maxShown = 15;
+            string text = "";
+            foreach (var problem in loadProblems.Take(maxShown))
+            {
+                text = text + Environment.NewLine + "- " + problem;
+            }
+            if (loadProblems.Count > maxShown)
+            {
+                text = text + Environment.NewLine + String.Format("... and {0} more.", loadProblems.Count - maxShown);
+            }
+            return text;
+        }
+
         private void load_1_2_43()
         {
+            // One sentence for every element of the file that is left out or loaded incompletely.
+            // The list lives outside the try block because the failure path reports it as well.
+            List<string> loadProblems = new List<string>();
             try
             {
                 // Drawing is switched off while the scene lists are swapped and half-filled; only
@@ -236,7 +259,7 @@
                             bb.DetonatorName = re.replaced;
                         }
                         // If no catalog detonator has the name, the borehole keeps its constructor
-                        // detonator and no error is raised.
+                        // detonator, and the else branch below records this for the user.
                         if (Main.AllDetonators.Any(x => x.Name == saveFile.Boreholes[i].DetonatorName))
                         {
                             var de = Main.AllDetonators.First(x => x.Name == saveFile.Boreholes[i].DetonatorName);
@@ -261,6 +284,12 @@
                                 b.DetonatingTime = saveFile.Boreholes[i].DetonatingTime;
                             }
                         }
+                        else
+                        {
+                            // The hole stays in the scene, but with a detonator that the file never
+                            // asked for, so this must not pass unnoticed.
+                            loadProblems.Add(String.Format("Borehole {0}: detonator \"{1}\" not found, its default detonator is kept.", b.Number, saveFile.Boreholes[i].DetonatorName));
+                        }
                     }
                     Main.getTerrain().BoreholesList.Add(b);
                     // The saved length is applied after the borehole is added, and before the
@@ -275,22 +304,44 @@
                 for (int i = 0; i < saveFile.Connections.Count; i++)
                 {
                     Main.getProgressBarItem().Value = (int)(80 + 10 * i / (double)saveFile.Connections.Count);
-                    // The saved detonator name is remapped first, because the lookup below uses
-                    // First and would throw on a name that exists only under its new suffix.
-                    if (detonatorsReplaced.Any(x => x.originalName == saveFile.Connections[i].DetonatorName))
-                    {
-                        var det = saveFile.Connections[i];
-                        var re = detonatorsReplaced.First(x => x.originalName == saveFile.Connections[i].DetonatorName);
-                        det.DetonatorName = re.replaced;
-                    }
-                    // Both ends are found by borehole Number. If either number or the detonator
-                    // name has no match, First throws and the catch block ends the whole load.
+                    var savedConnection = saveFile.Connections[i];
+                    // The saved detonator name is remapped first, because a renamed detonator is in
+                    // the catalog only under its new suffix and the lookup below would miss it.
+                    if (detonatorsReplaced.Any(x => x.originalName == savedConnection.DetonatorName))
+                    {
+                        var re = detonatorsReplaced.First(x => x.originalName == savedConnection.DetonatorName);
+                        savedConnection.DetonatorName = re.replaced;
+                    }
+                    // Both ends are found by borehole Number and the detonator by name. All three
+                    // are looked up before anything is decided, so that the user is told every
+                    // missing part of the connection at once.
+                    var borehole1 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == savedConnection.Borehole1);
+                    var borehole2 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == savedConnection.Borehole2);
+                    var connectionDetonator = Main.AllDetonators.FirstOrDefault(x => x.Name == savedConnection.DetonatorName);
+                    List<string> missingParts = new List<string>();
+                    if (borehole1 == null)
+                    {
+                        missingParts.Add("borehole " + savedConnection.Borehole1);
+                    }
+                    if (borehole2 == null)
+                    {
+                        missingParts.Add("borehole " + savedConnection.Borehole2);
+                    }
+                    if (connectionDetonator == null)
+                    {
+                        missingParts.Add("detonator \"" + savedConnection.DetonatorName + "\"");
+                    }
+                    if (missingParts.Count > 0)
+                    {
+                        loadProblems.Add(String.Format("Connection from borehole {0} to {1}: {2} not found, connection left out.", savedConnection.Borehole1, savedConnection.Borehole2, String.Join(", ", missingParts)));
+                        continue;
+                    }
                     Connection c = new Connection(Main)
                     {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main = Main,
-                        Detonator = Main.AllDetonators.First(x => x.Name == saveFile.Connections[i].DetonatorName),
+                        Detonator = connectionDetonator,
                     };
                     Main.getTerrain().ListConnections.Add(c);
                     // update runs only after the connection is in the terrain list.
@@ -331,9 +382,22 @@
                         Main.LineBoreholesOffSetBackup.vectorsAndNumber = new List<LineBoreholesOffSet.VectorsAndBoreholesNumber>();
 
                         // BoreholeLineNumber, Borehole2, BoreholeStart and BoreholeNumber are read
-                        // at the same index as Borehole1. Each must have at least as many entries
-                        // as Borehole1, or the indexing throws.
-                        for (int i = 0; i < saveFile.BoreholesOffSetToSave.Borehole1.Count; i++)
+                        // at the same index as Borehole1. Only a row that all five lists hold can
+                        // be rebuilt, so the shortest list decides how many rows there are.
+                        var savedOffSet = saveFile.BoreholesOffSetToSave;
+                        int completeRows = new int[]
+                        {
+                            savedOffSet.Borehole1.Count,
+                            savedOffSet.Borehole2.Count,
+                            savedOffSet.BoreholeStart.Count,
+                            savedOffSet.BoreholeLineNumber.Count,
+                            savedOffSet.BoreholeNumber.Count
+                        }.Min();
+                        if (completeRows < savedOffSet.Borehole1.Count)
+                        {
+                            loadProblems.Add(String.Format("Borehole offset backup: {0} of {1} rows are incomplete and were left out.", savedOffSet.Borehole1.Count - completeRows, savedOffSet.Borehole1.Count));
+                        }
+                        for (int i = 0; i < completeRows; i++)
                         {
                             Main.LineBoreholesOffSetBackup.vectorsAndNumber.Add(new LineBoreholesOffSet.VectorsAndBoreholesNumber()
                             {
@@ -346,8 +410,13 @@
                         }
 
                         // OffSet1 and OffSet2 are paired by index, and each pair becomes a
-                        // two-point list.
-                        for (int i = 0; i < saveFile.BoreholesOffSetToSave.OffSet1.Count; i++)
+                        // two-point list. A first point without a second one is left out.
+                        int completePairs = Math.Min(savedOffSet.OffSet1.Count, savedOffSet.OffSet2.Count);
+                        if (completePairs < savedOffSet.OffSet1.Count)
+                        {
+                            loadProblems.Add(String.Format("Borehole offset backup: {0} of {1} offset lines have no second point and were left out.", savedOffSet.OffSet1.Count - completePairs, savedOffSet.OffSet1.Count));
+                        }
+                        for (int i = 0; i < completePairs; i++)
                         {
                             Main.LineBoreholesOffSetBackup.offSets.Add(new List<Vector3>()
                             {
@@ -382,9 +451,15 @@
                     var p2 = new Vector3(saveFile.GeometricLines[i].Position2.X, saveFile.GeometricLines[i].Position2.Y, saveFile.GeometricLines[i].Position2.Z);
                     var f = saveFile.GeometricLines[i].UseArrow;
                     // Each end of a line is tied to the first loaded point lying within 0.15 of
-                    // it. If no point is that close, First throws and the load stops.
-                    var d1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, p1) < 0.15);
-                    var d2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, p2) < 0.15);
+                    // it. A line needs both ends, so it is left out when either has no such point.
+                    var d1 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, p1) < 0.15);
+                    var d2 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, p2) < 0.15);
+                    if (d1 == null || d2 == null)
+                    {
+                        string lostEnd = d1 == null && d2 == null ? "both ends have" : (d1 == null ? "its first end has" : "its second end has");
+                        loadProblems.Add(String.Format("Geometric line {0}: {1} no matching point, line left out.", i + 1, lostEnd));
+                        continue;
+                    }
                     Main.backupsForCutAndExpand.geometricalLines.Add(new WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements.DrawElements.Line(d1, d2, Main, f));
                 }
                 // afterOpenFile is called here, before the rock, blast and fragmentation data and
@@ -398,13 +473,22 @@
                 Main.getTerrain().CenterOfBlast = saveFile.CenterBlast;
 
                 // A zone collects every loaded point within 0.01 of each of its saved vertices, in
-                // vertex order. A vertex with no nearby point is skipped, and one near two points
-                // adds both.
+                // vertex order. A vertex with no nearby point is skipped and counted as missing,
+                // and one near two points adds both.
                 for (int i = 0; i < saveFile.GeometricalZone.Count; i++)
                 {
+                    // The label and colour lists are read at the zone's index, so a zone beyond the
+                    // end of either list cannot be rebuilt.
+                    if (i >= saveFile.GeometricalZoneColor.Count || i >= saveFile.GeometricalZoneLabel.Count)
+                    {
+                        loadProblems.Add(String.Format("Zone {0}: no color or label saved, zone left out.", i + 1));
+                        continue;
+                    }
+                    int missingVertices = 0;
                     var d = new List<WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements.DrawElements.DrawPoint>();
                     for (int j = 0; j < saveFile.GeometricalZone[i].Count; j++)
                     {
+                        int pointsBefore = d.Count;
                         for (int k = 0; k < Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
                         {
                             if (Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position, new Vector3(saveFile.GeometricalZone[i][j].X, saveFile.GeometricalZone[i][j].Y, saveFile.GeometricalZone[i][j].Z)) < 0.01)
@@ -412,26 +496,52 @@
                                 d.Add(Main.backupsForCutAndExpand.geometricalPoints[k]);
                             }
                         }
+                        if (d.Count == pointsBefore)
+                        {
+                            missingVertices++;
+                        }
+                    }
+                    if (missingVertices > 0)
+                    {
+                        // A zone that lost vertices and is down to fewer than three points encloses
+                        // no area any more. Otherwise it is kept with the points that are left.
+                        if (d.Count < 3)
+                        {
+                            loadProblems.Add(String.Format("Zone {0}: {1} of {2} vertices have no matching point, zone left out.", i + 1, missingVertices, saveFile.GeometricalZone[i].Count));
+                            continue;
+                        }
+                        loadProblems.Add(String.Format("Zone {0}: {1} of {2} vertices have no matching point, zone loaded without them.", i + 1, missingVertices, saveFile.GeometricalZone[i].Count));
                     }
                     // The zone colour is stored as a Vector3 whose X, Y and Z components are
                     // truncated to int to give the red, green and blue values.
                     var r = (int)saveFile.GeometricalZoneColor[i].X;
                     var g = (int)saveFile.GeometricalZoneColor[i].Y;
                     var b = (int)saveFile.GeometricalZoneColor[i].Z;
-                    // The label and colour lists are read at the zone's index, so they must be at
-                    // least as long as GeometricalZone.
                     Main.backupsForCutAndExpand.geometricalZones.Add(new WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements.DrawElements.GeometricalZone(d.Select(x => x.sphere.Position).ToList(), Main, d, saveFile.GeometricalZoneLabel[i], new Color(r, g, b)));
                 }
 
                 // Rulers are built last because toBeLoaded receives the completed borehole list.
                 Main.getTerrain().RulerList = rulerToSave.toBeLoaded(saveFile.AllRules, Main.getTerrain().BoreholesList);
+
+                // Everything else in the file has been loaded at this point, so this is a warning
+                // and not an error. It is shown only when there is something to tell.
+                if (loadProblems.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some elements could not be restored:" + describeLoadProblems_1_2_43(loadProblems), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure above lands here. Lists already replaced at the start stay partly
-                // filled, drawing is turned back on, and the exception message is shown.
+                // Any exception above lands here. Lists already replaced at the start stay partly
+                // filled, drawing is turned back on, and the exception message is shown together
+                // with the elements that had been left out before it.
                 Main.canIBeDrawed = true;
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string message = "The file could not be loaded completely: " + ex.Message;
+                if (loadProblems.Count > 0)
+                {
+                    message = message + Environment.NewLine + Environment.NewLine + "Before that, some elements could not be restored:" + describeLoadProblems_1_2_43(loadProblems);
+                }
+                System.Windows.Forms.MessageBox.Show(message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
         }
